The tester dialog can show a result that does not belong to the filter in front of the user. After a test, assigning another filter, or none, can leave the old tick or cross on screen beside the new filter's text. An object that is not a filter is refused with an exception, yet it still replaces the filter in use, so the next test runs on mismatched state. Assigning any filter, or clearing it, should bring back the question mark. A refused object should still raise the same exception but leave the current filter, its details, the null-data choice and the result untouched.

The dialog makes one promise with its image: the tick or cross describes the filter and the data currently shown. The header says that changing TestData or UseNullTestData puts the question mark back, and it says nothing about Filter. The Filter setter bears that out. It stores the value, switches the nullable flag off, derives the type and text, and never calls ResetResultImage. So one of the inputs to a test can change while the outcome of the earlier test stays up.

There is one accidental exception. Right after storing the value, the setter runs FilterDataTypeIsNullable = false, and its comment says this switches null test data off through that property's setter. If null data was chosen, UseNullTestData therefore changes, and by the header's account the question mark returns. If null data was not chosen, nothing changes there and the old image survives. That makes the fault look intermittent, because it depends on an option unrelated to the filter being replaced.

Take a concrete case. An IFilter<int> is assigned, the user tests 5, the filter passes it and the image is Tick_Large. Now a second IFilter<int> that would reject 5 is assigned. Under the present lines FilterText becomes the new filter's text, FilterDataType is still int, and the image remains Tick_Large, so the dialog claims a pass that never took place. With the new lines the image goes to QuestionMark_Large as part of taking on the second filter, and the user has to test again.

Clearing the filter has the same gap. The null branch clears the type, empties the text and disables the command, but a tick can remain next to an empty description. I want the null case to follow the same route as any other accepted assignment, so that the reset cannot be forgotten for one of them.

The second fault is in the order of work. The very first statement is m_filter = value, and only afterwards does IsFilter decide whether the object is acceptable. When it is not, the setter throws, but by then the field holds the refused object. FilterDataType, FilterText and m_canTest still describe the filter that was there before, and null test data has already been switched off.

Continue the example and assign the plain string "abc". The setter throws InvalidOperationException, which is right. However, m_filter is now "abc", FilterDataType is still int and m_canTest is still true. The next run of TestCommand closes TestFilter over int and passes the string where an IFilter<int> is expected, so the reflective Invoke fails with an ArgumentException. With the new lines the same InvalidOperationException is thrown with the same text, m_filter still holds the int filter, and a later test runs that filter as if the refused assignment had not been attempted.

Both faults come from the setter mixing questions about the candidate with changes to the view model. I split those two jobs. ExamineFilter is static and only answers questions: which data type, which text, whether null is allowed, or an exception when the object implements no IFilter<T>. AdoptFilter takes the answers and changes the state. Being static, the first cannot touch instance fields, which makes the guarantee easy to keep when somebody extends it later.

A smaller repair would be to move the assignment of m_filter below the IsFilter check and add a reset call. That handles the two examples, but it leaves a narrower hole. The filter's ToString is called after FilterDataType has been assigned, and if it throws, the type would already be that of the new object while the stored filter was still the old one. Asking for the text and the default value before anything is stored closes that hole along with the main one, at little extra cost.

I also considered catching the failure and restoring the earlier values. That would raise change notifications for values that are then withdrawn, and bindings would see a filter type that was never really in use. Validating first needs no undo, so I prefer it.

Another thought is to clear the current filter when an object is refused, so that the command is disabled. It would be consistent, but it throws away a working filter because of a caller's mistake. An exception from a setter is normally read as meaning that the assignment did not happen, and keeping the previous state matches that reading.

With the field only ever holding null or an accepted filter, m_canTest has nothing left to say. It exists as a second record of the same fact, and after a refused object the two records disagree. CanTest can simply ask whether m_filter is null, so I drop the flag. The command is enabled and disabled for the same assignments as before: on for an accepted filter, off for null. If a bad object arrives while no filter is set, the field stays null and the command stays off, which is also what the flag gives today.

The order inside AdoptFilter matters a little. I keep the existing sequence of switching nullable off, setting type and text, then setting the final nullable value, so an accepted filter still starts with null test data off. The question mark goes up right after the field is stored, before the new type and text are announced, so nobody listening to those notifications finds the old mark beside the new description. For null the final nullable value is false, which is what that branch ends with now.

Some behaviour should deliberately stay put. The entered test data is not cleared when the filter changes; trying the same value against several filters is a sensible use of this dialog, and only the verdict is out of date. Reassigning the same instance also resets the image. I do not skip that case, because a filter object could probably have been altered between two assignments, and its text is read afresh each time anyway. One difference callers can notice on refusal is that the Filter getter returns the earlier filter and the null-data choice survives. I would still check that no caller reads the refused object back after the exception, though that seems unlikely.

Tests should pin down both halves. After a passing test, assigning a second filter of the same data type and assigning null must each give QuestionMark_Large, with null test data off throughout so that the accidental reset cannot hide a regression. After a refused object, Filter, FilterDataType, FilterText, UseNullTestData and ResultImageName must equal their earlier values, and TestCommand must still run the earlier filter. A filter whose ToString throws deserves the same check. Finally, a refusal with no earlier filter must leave the command disabled.

@@ -3,9 +3,10 @@
  * name. The image is QuestionMark_Large until a test runs, then Tick_Large when the filter passes
  * or Cross_Large otherwise. Assigning Filter derives the filter's data type, its text and whether
  * null test data is allowed. TestCommand then closes the generic test methods over that runtime
- * type by reflection, converts the entered test data to it and calls Passed. Changing TestData or
- * UseNullTestData puts the question-mark image back, so a result from earlier data is not left on
- * screen.
+ * type by reflection, converts the entered test data to it and calls Passed. Assigning Filter or
+ * changing TestData or UseNullTestData puts the question-mark image back, so a result from an
+ * earlier filter or earlier data is not left on screen. An object that is no filter is refused
+ * with an exception and leaves the current filter and its result as they were.
  */
 using System;
 using System.Text;
@@ -45,6 +46,10 @@
     private static MethodInfo s_testFilterwithDataMethod = typeof(FilterTesterViewModel).GetMethod("TestFilterWithData", BindingFlags.NonPublic | BindingFlags.Instance);
     private static readonly string s_failedTestImageName = @"Cross_Large";
 
+    /// <summary>
+    /// Either null or an object that implements IFilter&lt;T&gt; with FilterDataType as its T. A
+    /// refused object is never stored here, so a filter that is present can always be tested.
+    /// </summary>
     private object m_filter;
     private Type m_filterDataType;
     private bool m_isStringTypeData;
@@ -54,7 +59,6 @@
     private bool m_filterDataTypeIsNullable;
     private bool m_useNullTestData;
     private string m_resultImageName;
-    private bool m_canTest;
     #endregion
 
     #region MEF constructor
@@ -78,6 +82,53 @@
       this.ResetResultImageCommand = new RelayCommand(o => this.ResetResultImage());
     }
 
+    /// <summary>
+    /// Works out what the dialog shows about a filter. It changes no state, so a filter that is
+    /// refused, or that throws while being examined, leaves the one in use untouched.
+    /// </summary>
+    private static void ExamineFilter(object filter, out Type dataType, out string text, out bool allowsNull)
+    {
+      if (filter == null)
+      {
+        // No filter means no type and no text, and nothing that null could be tested against.
+        dataType = null;
+        text = string.Empty;
+        allowsNull = false;
+        return;
+      }
+
+      // IsFilter reports the T of the IFilter<T> the object implements. That T becomes
+      // FilterDataType and drives every later conversion.
+      if (!filter.GetType().IsFilter(out dataType))
+      {
+        // Objects that implement no IFilter<T> are refused with an exception.
+        throw new InvalidOperationException(string.Format(
+          "The supplied object does not implement {0}", typeof(IFilter<>).FullName));
+      }
+
+      text = filter.ToString();
+      // Null test data is offered only when GetDefaultValue returns null for the data type, as for
+      // a reference type.
+      allowsNull = dataType.GetDefaultValue() == null;
+    }
+
+    /// <summary>
+    /// Makes an examined filter, or null, the current one.
+    /// </summary>
+    private void AdoptFilter(object filter, Type dataType, string text, bool allowsNull)
+    {
+      this.m_filter = filter;
+      // The image on screen belongs to the previous filter, so it goes before the new filter's
+      // details are announced.
+      this.ResetResultImage();
+      // Cleared first so that, through its setter, null test data is switched off before the new
+      // filter's type is shown.
+      this.FilterDataTypeIsNullable = false;
+      this.FilterDataType = dataType;
+      this.FilterText = text;
+      this.FilterDataTypeIsNullable = allowsNull;
+    }
+
     private void ResetResultImage()
     {
       ResultImageName = @"QuestionMark_Large";
@@ -93,38 +144,12 @@
       }
       set
       {
-        m_filter = value;
-        // Cleared first so that, through its setter, null test data is switched off before the new
-        // filter's type is examined.
-        FilterDataTypeIsNullable = false;
-        if (value != null)
-        {
-          Type type;
-          // IsFilter reports the T of the IFilter<T> the object implements. That T becomes
-          // FilterDataType and drives every later conversion.
-          if (m_filter.GetType().IsFilter(out type))
-          {
-            FilterDataType = type;
-            FilterText = value.ToString();
-            m_canTest = true;
-            // Null test data is offered only when GetDefaultValue returns null for the data type,
-            // as for a reference type.
-            FilterDataTypeIsNullable = type.GetDefaultValue() == null;
-          }
-          else
-          {
-            // Objects that implement no IFilter<T> are refused with an exception.
-            throw new InvalidOperationException(string.Format(
-              "The supplied object does not implement {0}", typeof(IFilter<>).FullName));
-          }
-        }
-        else
-        {
-          // A null filter clears the type and text and disables TestCommand through m_canTest.
-          this.FilterDataType = null;
-          this.FilterText = string.Empty;
-          this.m_canTest = false;
-        }
+        Type dataType;
+        string text;
+        bool allowsNull;
+        // Throws for an object that is no filter, before anything about the current one changes.
+        ExamineFilter(value, out dataType, out text, out allowsNull);
+        this.AdoptFilter(value, dataType, text, allowsNull);
       }
     }
 
@@ -256,13 +281,14 @@
     public ICommand TestCommand { get; private set; }
     private bool CanTest(object param)
     {
-      return m_canTest;
+      // Only accepted filters are stored, so having one is enough.
+      return m_filter != null;
     }
 
     private void Test(object param)
     {
       // Closes TestFilter over FilterDataType and passes the stored filter as its IFilter<T>
-      // argument.
+      // argument. The two are only ever replaced together, so the types match.
       var mi = s_testMethod.MakeGenericMethod(FilterDataType);
       mi.Invoke(this, new object[] { m_filter });
     }
